Bible translations are only ever picked up from beside the running application. A host that keeps them elsewhere, or a test that needs its own set, has no way to say so. Let callers choose that folder during registration, with existing calls behaving as they do now.

The IBibleShelf factory calls BibleSources.Installed with AppContext.BaseDirectory written straight into the delegate. The registration methods accept credentials and an AppPaths, but nothing that reaches this lookup. The only way round it today is to register a whole IBibleShelf beforehand, which means repeating the code that turns each source into a SqliteBibleLibrary and hands over the settings repository and loggers. That is a lot to copy just to change one path.

I prefer a fuller overload taking the folder as a string, with the present three-argument method forwarding AppContext.BaseDirectory to it. The shorter overloads already work this way, so it fits the existing pattern and leaves current signatures intact. Putting the folder on AppPaths is tempting, but that type is described here as where local data is kept, and installed translations are a different thing. I also want the chosen folder to replace the default rather than add to it: searching both would raise the question of which copy wins when a translation is in each, and a test could not get an isolated set.

With the application running from C:\App, a call passing only credentials and paths looks in C:\App, before and after. Passing D:\Bibles as a further argument does not compile today; with the new overload the shelf is built from the sources installed under D:\Bibles and C:\App is not searched. The delegate has to capture the folder, so it can no longer be static. The lookup still happens when the shelf is first resolved, not during registration. A null folder should fail alongside the other guards, before anything is registered.

Since the shelf goes in through TryAddSingleton, a shelf registered earlier still wins and the folder then has no effect, which the parameter's documentation should say. How Installed treats a folder that does not exist still has to be checked. Tests should pin that the three-argument call keeps using the base directory, that a custom folder alone decides the sources, and that a null folder throws and leaves the collection unchanged.

@@ -1,7 +1,7 @@
 /*
  * Registers the application's services in a dependency-injection container, covering accounts,
- * windowing, storage, native media, settings, remote control and Bible lookup. Two shorter
- * overloads fill in default options and paths and forward to the full overload. Before registering
+ * windowing, storage, native media, settings, remote control and Bible lookup. Three shorter
+ * overloads fill in default options, paths and Bible folder on the way to the full overload. Before registering
  * anything, the full overload builds a logger factory from the paths and tries to narrow the
  * native library search path, logging a refusal. Every service is a singleton, so one instance is
  * shared across the process once it is first resolved.
@@ -58,12 +58,21 @@
     /// <param name="paths">Where Miletec keeps its local data.</param>
     public static IServiceCollection AddMiletecInfrastructure(this IServiceCollection services,
         SupabaseOptions supabase, AppPaths paths)
+        => services.AddMiletecInfrastructure(supabase, paths, AppContext.BaseDirectory);
+
+    /// <summary>The infrastructure with its Bible translations read from a chosen folder.</summary>
+    /// <param name="paths">Where Miletec keeps its local data.</param>
+    /// <param name="bibleDirectory">Where installed Bible translations are looked up, instead of
+    /// next to the application. Has no effect if an IBibleShelf is already registered.</param>
+    public static IServiceCollection AddMiletecInfrastructure(this IServiceCollection services,
+        SupabaseOptions supabase, AppPaths paths, string bibleDirectory)
     {
         // These guards run before any registration, so a null argument throws and leaves the
         // collection unchanged.
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(supabase);
         ArgumentNullException.ThrowIfNull(paths);
+        ArgumentNullException.ThrowIfNull(bibleDirectory);
 
         // Logging first, so a refused narrowing of the native library search can be reported.
         var loggerFactory = MiletecLoggerFactory.Create(paths, Serilog.Events.LogEventLevel.Information);
@@ -130,14 +139,15 @@
         services.TryAddSingleton<IBibleWordSearch, BibleWordSearch>();
         // A factory delegate is used because the shelf is assembled from sources discovered at
         // resolution time, not from a fixed constructor.
-        services.TryAddSingleton<IBibleShelf>(static sp =>
+        services.TryAddSingleton<IBibleShelf>(sp =>
         {
             // One logger is shared by every SqliteBibleLibrary created below.
             var log = sp.GetRequiredService<ILogger<SqliteBibleLibrary>>();
             var books = new List<IBibleLibrary>();
-            // Sources are looked up next to the running application; each installed source becomes
-            // one library, and none found gives an empty shelf.
-            books.AddRange(BibleSources.Installed(AppContext.BaseDirectory)
+            // Sources are looked up in the folder the caller chose, by default the one the
+            // application runs from; each installed source becomes one library, and none found
+            // gives an empty shelf.
+            books.AddRange(BibleSources.Installed(bibleDirectory)
                 .Select(source => new SqliteBibleLibrary(source, log)));
             // The list is wrapped read-only before handing it over, and the shelf also receives
             // the settings repository.
